Opening the old tuning window can leave the gain fields showing a mix of fresh and stale values when one read fails part way, because nothing marks which rows were updated. Filling the fields from the drive may also echo each value straight back as a write command. Opening the window should only read: a failed read leaves every field as it was, and nothing is sent.

ReadGains walks _gainNames and assigns each result of _elmo.GetDouble directly into _values[i].Value inside one try. If the second read throws, the first field already holds the new drive value while the remaining fields keep whatever they showed before. The status label only says "Error: …", so the user cannot tell which rows are current. For example, with the drive holding KP[2]=12.5 and KI[2] failing, the form today shows 12.5 for KP[2] next to old numbers for KI[2] and KP[3]. After the fix all three fields keep their previous values and the same error text appears.

The second problem comes from the wiring in the constructor. Every field's AdjustValue is hooked to WriteGain, and ReadGains sets Value programmatically. If ucAdjustableValue raises AdjustValue when Value is assigned, which is probably the case for a control that reports its value, then simply showing the form sends "KP[2]=12.5", "KI[2]=…" and "KP[3]=…" back to the drive. That is a needless write to live tuning parameters. Any failed echo would also briefly overwrite the status before "Read from drive" replaces it.

I fix both in ReadGains. It first reads every gain into a local array and touches no field until all reads have succeeded. It then copies the values into the fields while a private _loading flag is set, and WriteGain returns immediately while that flag is true. I reset the flag in a finally so an exception from the control cannot leave writes disabled for good. I chose a flag over detaching and reattaching the handlers because the handlers are anonymous lambdas that capture each gain's name, and rebuilding them would duplicate the constructor's wiring. User adjustments outside a read behave exactly as before, with the same G9 invariant-culture command text and the same status messages.

The not-connected path is unchanged and still leaves the fields alone. A test should have the second GetDouble throw and check that no field changed. It should also check that opening the form with a working connection issues no SendCommand, while a later user adjustment still sends one command.

@@ -25,6 +25,10 @@
         ElmoCommSession _elmo;
         ucAdjustableValue[] _values = new ucAdjustableValue[_gainNames.Length];
         Label _labelStatus = new Label() { AutoSize = true };
+        /// <summary>
+        /// Set while ReadGains fills the fields, so values coming from the drive are not sent back to it.
+        /// </summary>
+        bool _loading;
 
         public ElmoTuningForm(ElmoCommSession elmo)
         {
@@ -58,9 +62,24 @@
             }
             try
             {
+                // Reads every gain before touching any field, so a failure part way through leaves
+                // all fields as they were instead of mixing new and old values.
+                var read = new double[_gainNames.Length];
                 for (int i = 0; i < _gainNames.Length; i++)
                 {
-                    _values[i].Value = _elmo.GetDouble(_gainNames[i]);
+                    read[i] = _elmo.GetDouble(_gainNames[i]);
+                }
+                _loading = true;
+                try
+                {
+                    for (int i = 0; i < _gainNames.Length; i++)
+                    {
+                        _values[i].Value = read[i];
+                    }
+                }
+                finally
+                {
+                    _loading = false;
                 }
                 _labelStatus.Text = "Read from drive";
             }
@@ -72,6 +91,8 @@
 
         void WriteGain(string name, double value)
         {
+            if (_loading)
+                return;
             try
             {
                 // Formats with G9 in the invariant culture, so 0.5 is sent as "KP[2]=0.5" with a
